When code asks this control to select an event before the tree has built the items for it, the request is silently dropped. This happens, for example, when a caller selects a saved event right after InitData. A moment later the control's own default selection picks the first event of the first category and reports that event to listeners instead. A selection asked for from code should stick. It should be remembered and applied as soon as the items exist, and the category should be opened if needed. The default should only fill in when nothing is selected or waiting. Once the tree already has a selection, rebuilding the first category's events should no longer reset it.

Today SelectCategory does three things in a row. It checks the indexes against the tree. It asks the TreeView's generator for the category's TreeViewItem. Then it asks that item's generator for the event's TreeViewItem. If either lookup returns null, the method just returns, and its own summary admits this is a silent no-op. SelectEvent funnels into the same method, and so does the category branch of processSelectedItemChanged. A selection made from code therefore only works once WPF has generated the containers for both levels.

That is a real gap, because the control's job is to populate itself asynchronously. InitData only resets firstTimeBranch, stores the tree and sets the DataContext. The category containers appear later, when BranchItemContainerGenerator_StatusChanged sees ContainersGenerated, and the event containers appear later still, once each expanded category lays out its children. A caller that restores a previous choice right after InitData is therefore almost always too early.

It gets worse than nothing happening. The first category's generator is hooked to VisualizationItemContainerGenerator_StatusChanged, and that handler calls selectDefaultCategory every time it reaches ContainersGenerated. So the early request is lost, and then listeners receive the first event of the first category as if that were what was asked for.

Take InitData followed at once by SelectEvent for the second event of the third category, which resolves to SelectCategory(2, 1). Under the present lines the category container is null, so the call returns. Later the default handler runs SelectCategory(0, 0), and CurrentEventChanged fires with event 0 of category 0. Under the new lines, (2, 1) is remembered and the tree ends up on event 1 of category 2, which is what listeners receive.

The fix I want is a single waiting request, stored as a category index and an event index with -1 meaning none. SelectCategory stores it whenever a container is missing. Each generator that can make progress retries it. I keep indexes rather than the Event object because SelectCategory already works on indexes and its bounds check is the natural place to decide whether a stale request still fits the tree.

I considered a queue of requests, but only the last request matters for a single-selection tree. So a later call simply overwrites an earlier one that is still waiting, and a successful selection clears it.

The two missing-container cases need different triggers. When the category container is missing, the TreeView's own generator will report ContainersGenerated later. So BranchItemContainerGenerator_StatusChanged gets a second check after its one-time expand block, and that check runs on every ContainersGenerated status rather than only the first. I keep the existing firstTimeBranch block untouched, so expansion and hooking behave exactly as before.

When the category exists but the event container does not, the category's own generator is the one to watch. SelectCategory hooks it with a new private handler. It detaches the handler first and then attaches it, so repeated retries never stack subscriptions.

SelectCategory also sets IsExpanded on that category. A collapsed TreeViewItem probably never generates its children, because its items presenter is not laid out. Without the expansion a request into a category the user had collapsed would wait forever. This is the one change a caller can see beyond the fix itself: selecting an event in a collapsed category opens that category. That seems right, since the selected item should be visible.

Retrying goes through a helper that copies the stored indexes, clears them, and then calls SelectCategory. Clearing first matters. If the tree changed and the request no longer fits, the bounds check returns and the request is dropped, instead of sitting there and blocking the default forever. If the containers are still missing, SelectCategory simply stores the request again. The helper returns whether anything was waiting, which the default handler uses.

The default handler is where ordering bites. Suppose the event containers of category 2 are generated before those of category 0. The request is then applied first, and a later default run must not undo it. So VisualizationItemContainerGenerator_StatusChanged now applies a waiting request if there is one. It only falls back to selectDefaultCategory when nothing was waiting and the TreeView's SelectedItem is null.

The SelectedItem check changes one existing behaviour deliberately. If the first category's events are regenerated while some event is selected, the selection is no longer forced back to event 0 of category 0. The task asks for exactly that. After SelectNullCategory deselects an empty category, SelectedItem is probably null, so the default still fills in on the next regeneration there. When InitData swaps in a new tree, the TreeView probably drops its old selection as its items reset. InitData also clears any waiting request, because indexes recorded against the previous tree mean nothing for the new one.

The new handler on a category's event generator retries on ContainersGenerated. It detaches itself once nothing is waiting. If a newer request moved to another category, the old generator stays attached until its next ContainersGenerated. There it retries whatever is waiting and detaches once nothing is, so this is harmless.

The first category can end up with both the default handler and the new handler attached. The default handler runs first because it was attached first. It applies the request, and the new handler then sees nothing waiting and leaves. One edge I accept is a virtualized child list, where ContainersGenerated may arrive without the container for the requested event. The request then keeps waiting until a later generation or a newer request replaces it.

The comments need mending. The SelectCategory summary must stop promising a silent no-op for missing containers. The default handler's summary must describe the new precedence. The file header must say that the default applies only when nothing is selected or waiting, and that early requests wait.

A test should pin down four things. InitData followed by SelectEvent for an event outside the first category must end with that event reported, and never the first category's first event. The request must survive either order of generator completion. A request whose indexes stop fitting must be dropped, so the default still fills in. And regenerating the first category's events while something is selected must leave that selection alone.

@@ -1,11 +1,12 @@
 /*
  * Shows categories and their events in a tree and reports which event is current. When containers
  * are first generated after InitData, every category is expanded, and once the first category's
- * event containers exist, its first event is selected by default. Selecting a category moves the
- * selection to its first event, or clears it if the category has no events. Selecting an event
- * raises CurrentEventChanged. SelectCategory and SelectEvent drive the selection from code by
- * setting IsSelected on the generated TreeViewItem, which routes back through the same
- * selection-changed path.
+ * event containers exist, its first event is selected by default when nothing else is selected or
+ * waiting. Selecting a category moves the selection to its first event, or clears it if the
+ * category has no events. Selecting an event raises CurrentEventChanged. SelectCategory and
+ * SelectEvent drive the selection from code by setting IsSelected on the generated TreeViewItem,
+ * which routes back through the same selection-changed path; a request made before the
+ * containers exist waits and is applied once they are generated.
  */
 namespace GarriVel.GalraLix.Editor.Controls
 {
@@ -34,6 +35,12 @@
         /// once per InitData call; InitData sets it back to true.
         /// </summary>
         private bool firstTimeBranch = true;
+        /// <summary>
+        /// Position of an event whose selection was requested before its containers were
+        /// generated; -1 when nothing is waiting. Retried from the generator status handlers.
+        /// </summary>
+        private int pendingCategoryIndex = -1;
+        private int pendingEventIndex = -1;
 
         public event Action<Event> CurrentEventChanged
         {
@@ -52,6 +59,7 @@
         public void InitData(CategoriesTree categoriesTree)
         {
             this.firstTimeBranch = true;
+            this.clearPendingSelection();
             this.branches = categoriesTree;
             this.treeViewCategories.DataContext = categoriesTree;
         }
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// Selects an event by its position. The call is a silent no-op when the indexes are past
-        /// the end, or when the category or event containers have not been generated yet. For
+        /// the end. When the category or event containers have not been generated yet, the request
+        /// waits and is applied once they are; the category is expanded so that its event
+        /// containers get generated. A later request replaces one that is still waiting. For
         /// example, eventIndex 2 in a category with two events returns at the bounds check.
         /// </summary>
         public void SelectCategory(int categoryIndex, int eventIndex)
@@ -74,20 +84,36 @@
                 return;
             }
 
-            var treeViewItem = this.treeViewCategories.ItemContainerGenerator.ContainerFromItem(this.branches.Categories[categoryIndex]) as TreeViewItem;
+            var categoryItem = this.branches.Categories[categoryIndex];
+            var treeViewItem = this.treeViewCategories.ItemContainerGenerator.ContainerFromItem(categoryItem) as TreeViewItem;
 
             if(treeViewItem == null)
             {
-                return;
-            }
-
-            treeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(this.branches.Categories[categoryIndex].Events[eventIndex]) as TreeViewItem;
-
-            if(treeViewItem != null && !treeViewItem.IsFocused)
+                // Retried by BranchItemContainerGenerator_StatusChanged once categories are generated.
+                this.setPendingSelection(categoryIndex, eventIndex);
+                return;
+            }
+
+            var eventTreeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(categoryItem.Events[eventIndex]) as TreeViewItem;
+
+            if(eventTreeViewItem == null)
+            {
+                // Event containers are only generated while the category is expanded, so it is
+                // opened and its generator watched until they exist.
+                this.setPendingSelection(categoryIndex, eventIndex);
+                treeViewItem.ItemContainerGenerator.StatusChanged -= this.PendingItemContainerGenerator_StatusChanged;
+                treeViewItem.ItemContainerGenerator.StatusChanged += this.PendingItemContainerGenerator_StatusChanged;
+                treeViewItem.IsExpanded = true;
+                return;
+            }
+
+            this.clearPendingSelection();
+
+            if(!eventTreeViewItem.IsFocused)
             {
                 // Setting IsSelected raises SelectedItemChanged, which goes through
                 // processSelectedItemChanged and notifies listeners of the event.
-                treeViewItem.IsSelected = true;
+                eventTreeViewItem.IsSelected = true;
             }
         }
 
@@ -164,6 +190,37 @@
 
             treeViewItem.IsSelected = false;
             this.onCurrentEventChanged(null);
+        }
+
+        private void setPendingSelection(int categoryIndex, int eventIndex)
+        {
+            this.pendingCategoryIndex = categoryIndex;
+            this.pendingEventIndex = eventIndex;
+        }
+
+        private void clearPendingSelection()
+        {
+            this.pendingCategoryIndex = -1;
+            this.pendingEventIndex = -1;
+        }
+
+        /// <summary>
+        /// Retries a waiting request and returns whether one was waiting. The request is forgotten
+        /// first, so one that no longer fits the tree is dropped by the bounds check; SelectCategory
+        /// stores it again if its containers are still missing.
+        /// </summary>
+        private bool applyPendingSelection()
+        {
+            if (this.pendingCategoryIndex < 0)
+            {
+                return false;
+            }
+
+            var categoryIndex = this.pendingCategoryIndex;
+            var eventIndex = this.pendingEventIndex;
+            this.clearPendingSelection();
+            this.SelectCategory(categoryIndex, eventIndex);
+            return true;
         }
 
         private void onCurrentEventChanged(Event currentEvent)
@@ -205,11 +262,18 @@
 
                 this.firstTimeBranch = false;
             }
-        }
-
-        /// <summary>
-        /// Re-applies the default selection each time the first category's event containers reach
-        /// ContainersGenerated; the handler is not removed in the code shown.
+
+            if (itemContainer != null && itemContainer.Status == GeneratorStatus.ContainersGenerated && this.branches != null)
+            {
+                // A selection requested before the category containers existed can now go ahead.
+                this.applyPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the first category's event containers reach ContainersGenerated; the
+        /// handler stays attached. A waiting request is applied first, and the default selection
+        /// is only applied when nothing is waiting and nothing is selected in the tree.
         /// </summary>
         public void VisualizationItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -217,7 +281,29 @@
 
             if (itemContainer != null && (itemContainer.Status == GeneratorStatus.ContainersGenerated && this.branches != null))
             {
-                this.selectDefaultCategory();
+                if (!this.applyPendingSelection() && this.treeViewCategories.SelectedItem == null)
+                {
+                    this.selectDefaultCategory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the event generator of a category that holds a waiting request, and detaches
+        /// itself once no request is waiting any more.
+        /// </summary>
+        private void PendingItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            var itemContainer = sender as ItemContainerGenerator;
+
+            if (itemContainer != null && (itemContainer.Status == GeneratorStatus.ContainersGenerated && this.branches != null))
+            {
+                this.applyPendingSelection();
+
+                if (this.pendingCategoryIndex < 0)
+                {
+                    itemContainer.StatusChanged -= this.PendingItemContainerGenerator_StatusChanged;
+                }
             }
         }
 
